The achievement detail window only copes with a type whose data is complete. Opening a type that has no configured stages throws while the title is being set. Opening a type with fewer stages than one shown earlier leaves the earlier type's extra rows on screen. A change message for a type the player has no data for puts a null where the window expects data.

A type without stages should give a blank title and no rows, leftover rows should be hidden, and missing player data should count as stage zero on a change message, as it already does on opening.

The window works from two sources: the stage list for a main type, and the player's data for that type. Both can fall short of what the code assumes, and the rows it keeps between openings add a third way to go wrong. These are all one need: the window should show the right thing for whatever type it is given, even when that type has little or nothing behind it.

The first gap is in ShowUI. It reads m_list[0].Title with no check, and the comment above that line admits that the list must not be empty. For a type whose list has zero entries, that index throws ArgumentOutOfRangeException. By then m_type and m_list already belong to the new type, while the title and the rows still belong to whatever was displayed before. The exception therefore also leaves the window half switched over.

The second gap is in ShowList. Its loop runs from 0 up to m_list.Count and looks each row up in m_item2Dic by index, so rows are reused from one opening to the next. Nothing there deals with indexes at or beyond m_list.Count. Say the first type has five stages and all five rows are visible, and the next type has three. Under the present lines the loop covers rows 0, 1 and 2, and rows 3 and 4 stay visible with the first type's contents beneath the second type's title.

The third gap is that the two paths that load player data disagree. ShowUI replaces a null result with a placeholder at achievement_stage 0, with drawAwardFlag and progress_count also 0. OnAchievementChange assigns the result of GetAchievementInfo straight to m_info and goes on to updateListShow. If the manager returns null there, m_info is null just when visibility has to be recomputed from what the data says about IsActioning, and that ends in a NullReferenceException.

How often each case arises I can only infer. The third probably needs a message to arrive before the manager has stored the matching record, or a record that has been dropped. Still, ShowUI plainly treats null as a normal answer from the same call with the same argument, so the handler has no grounds to assume otherwise. Whether GetMainTypeList gives null or an empty list for an unknown type still has to be checked, so I treat the two alike by turning null into an empty list.

For the data I want one loader used by both paths. Copying the placeholder block into the handler would also work, but then two copies of the same four field assignments could drift apart, and that kind of drift is the fault I am fixing. LoadInfo asks the manager, builds the same placeholder when the answer is null, and returns the result. The placeholder values stay exactly as they are, including the cast of m_type to byte.

For a type without stages I considered returning early from ShowUI. That would avoid the exception but leave the previous type's rows on screen, which is hardly better. Instead, ShowUI blanks the title, clears m_info and still calls ShowList. With a count of zero the loop body never runs, so the null m_info is never touched there, and the hiding step covers every row. I also avoid building a placeholder for such a type, because the DataAchievementInfo constructor may well expect some configuration to exist for it.

For leftover rows, the alternative is to destroy them and empty m_item2Dic whenever the type changes. That throws away the reuse the dictionary is there for, and Unity defers Destroy to the end of the frame, so the old objects could still be under the grid when it repositions. Hiding is cheaper and fits how the window already treats later stages. HideItemsFrom walks the dictionary and deactivates every row whose index is at or above a start value, and ShowList calls it with m_list.Count before the loop begins.

With the five-stage and three-stage example, the new lines call HideItemsFrom(3), so rows 3 and 4 go inactive and the loop then handles rows 0 to 2 as before. Opening the five-stage type again hides nothing up front, since no index reaches 5, and the loop covers all five rows once more. With an empty list the call is HideItemsFrom(0): every row goes inactive, and the title is an empty string where there used to be an exception. On a first opening the dictionary is empty and the call does nothing.

The message handler needs one more condition. If the window is on a type without stages and a change for that type arrives, there are no rows to recompute, and loading would build the very placeholder I just avoided. So the handler acts only when the type matches and m_list.Count is above zero. This also covers a message that arrives before any type has been opened, when the list is still empty. For a type with stages and existing data, the handler assigns the same object as it does today and then calls updateListShow.

Two comments stop being accurate and have to follow the code. The remark that the list must not be empty gives way to one that only says where the title comes from, and the header gains the blank title, the leftover rows and the placeholder on change messages. I leave the unboxing cast of the sender alone, since a wrong argument type is a programming error and not a gap in the data. The window keeps its name and ShowUI keeps its signature, so the code that opens it under the name UIHonor is unaffected.

A test should pin down four things. Opening a five-stage type and then a three-stage one leaves no active row at index 3 or 4, and going back to the first type handles all five again. Opening a type with an empty list after a populated one gives an empty title and no active rows, without throwing. A change message for the open type with no player data gives the same visible rows as opening that type without data. A change message for a type without stages does nothing and does not throw.

@@ -2,8 +2,9 @@
  * Detail window for one achievement main type. ShowUI takes the type as a boxed uint, loads every
  * stage config for that type and the player's data, using a stage-zero placeholder when there is
  * no data. Rows are shown up to and including the first stage where the data reports IsActioning,
- * and the later stages are hidden. Change messages for this type reload the data and recompute
- * visibility only.
+ * and the later stages are hidden, as are rows left over from a type with more stages. A type
+ * without stages gives a blank title and no rows. Change messages for this type reload the data,
+ * with the same placeholder when there is none, and recompute visibility only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +50,22 @@
         // An unboxing cast: a sender that is not a boxed uint throws InvalidCastException.
         m_type = (uint)pSender;
         m_list = DataConfigAchievement.Singleton().GetMainTypeList(m_type);
-        m_info = AchievementDataManager.Singleton().GetAchievementInfo(m_type);
-        // The title comes from the first stage, so the list must not be empty.
-        m_txt_title.text = m_list[0].Title;
-        //如果自己还没有这个成就
-        if(m_info == null)
-        {
-            zenvodor.protocol.ss2c.BinAchievementData2C data = new zenvodor.protocol.ss2c.BinAchievementData2C();
-            data.type = (byte)m_type;
-            data.achievement_stage = 0;
-            data.drawAwardFlag = 0;
-            data.progress_count = 0;
-            m_info = new DataAchievementInfo(data);
+        if (m_list == null)
+        {
+            m_list = new List<AchievementConfigInfo>();
+        }
+        // A type without stages has no title and nothing to judge; ShowList then only hides the
+        // rows of the type shown before.
+        if (m_list.Count == 0)
+        {
+            m_info = null;
+            m_txt_title.text = string.Empty;
+        }
+        else
+        {
+            m_info = LoadInfo();
+            // The title comes from the first stage.
+            m_txt_title.text = m_list[0].Title;
         }
 
         ShowList();
@@ -72,6 +77,8 @@
     {
        UIAchievementItem item;
        bool showItem = true;
+       // The loop only reaches this type's stages, so rows beyond them are hidden here.
+       HideItemsFrom(m_list.Count);
        for (int i = 0; i < m_list.Count; i++ )
        {
            if (!m_item2Dic.TryGetValue(i, out item))
@@ -123,6 +130,23 @@
         m_grid.Reposition();
     }
     /// <summary>
+    /// 隐藏从指定序号开始的Item
+    /// </summary>
+    /// <param name="start"></param>
+    private void HideItemsFrom(int start)
+    {
+        // Rows are kept for reuse, so a type with fewer stages than an earlier one finds rows
+        // here that it never fills.
+        foreach (KeyValuePair<int, UIAchievementItem> pair in m_item2Dic)
+        {
+            if (pair.Key >= start)
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 创建单个Item
     /// </summary>
     /// <returns></returns>
@@ -137,6 +161,26 @@
     }
 
     /// <summary>
+    /// 读取当前类型的成就数据，没有时用阶段0的数据代替
+    /// </summary>
+    /// <returns></returns>
+    private DataAchievementInfo LoadInfo()
+    {
+        DataAchievementInfo info = AchievementDataManager.Singleton().GetAchievementInfo(m_type);
+        //如果自己还没有这个成就
+        if (info == null)
+        {
+            zenvodor.protocol.ss2c.BinAchievementData2C data = new zenvodor.protocol.ss2c.BinAchievementData2C();
+            data.type = (byte)m_type;
+            data.achievement_stage = 0;
+            data.drawAwardFlag = 0;
+            data.progress_count = 0;
+            info = new DataAchievementInfo(data);
+        }
+        return info;
+    }
+
+    /// <summary>
     /// 点击退出
     /// </summary>
     public void OnClickExit()
@@ -154,10 +198,11 @@
         zenvodor.protocol.ss2c.RepAchievementChange repAchievementinfo = pSender as zenvodor.protocol.ss2c.RepAchievementChange;
         if (repAchievementinfo != null)
         {
-            // Changes for other achievement types are ignored.
-            if (repAchievementinfo.type == m_type)
-            {
-                m_info = AchievementDataManager.Singleton().GetAchievementInfo(m_type);
+            // Changes for other achievement types are ignored, and a type without stages has no
+            // rows to update.
+            if (repAchievementinfo.type == m_type && m_list.Count > 0)
+            {
+                m_info = LoadInfo();
                 updateListShow();
             }
         }
